The rules tests mostly check that things fail. Nothing shows that FileValidator accepts a proper YAML map. Nothing checks that a log level set on one channel leaves other channels alone, although the file's header promises per-channel levels. Tree is only tested one level deep, the grammar is never given broken code, and lint is only tested on a package where every check fails at once. Please add cases for the accepting and isolated paths so each rule is pinned from both sides. Keep every existing check as strict as it is now.

The file tests the kosi rules with small inline inputs. Almost every check is negative. FileValidator_RefusesTextThatIsNoYamlMap feeds two bad streams and expects AppException. The lint test builds a package that breaks three rules at once. The plug-in test looks up one name in upper case. The Tree tests work on a map with a single nested level. A validator that rejects everything would pass today, and so would a lint that always reports the same three faults. Closing that gap is the purpose of this work. I will only add cases and sharpen existing ones. No assert gets weaker.

Tree first. The existing tests already show three things. GetAllKeys lists only top-level keys: it returns ["spec", "list"] even though spec has children. A missing dotted path throws KeyNotFoundException with the full path in the message. The grammar test shows that a nested map comes back as an IDictionary<string, object> that a new Tree can wrap. I want one test with two levels of nesting. Given "outer:\n  inner:\n    leaf: v\n  items: [x, y]\n", it should check four things. GetAllKeys gives ["outer"]. "outer.inner.leaf" reads "v". "outer.items" reads as the list ["x", "y"]. Wrapping GetElement("outer.inner") in a Tree and reading "leaf" also gives "v". A missing key two levels down, "outer.inner.gone", should throw with that whole path in the message, just as "spec.port" does one level down.

For scalar typing, the present test covers true, False, 5, quoted values and 1.5. I add "g: 0" and "h: 'False'". Under the rule the test states, plain scalars get typed and quoted ones stay strings. So 0 should come back as the int 0, and 'False' as the string "False", just as 'true' stays "true". The second case pairs with the plain False on line f: it shows the quoting, not the word, decides the type. I extend the comment so it names both new keys.

For FileValidator, the header says it rejects text that is not a YAML map. The two rejected inputs are broken flow syntax and a sequence. A bare scalar such as "just text" is valid YAML but still not a map, so it belongs with them. I also need the positive side. A new test passes "name: demo\nversion: 1\n" and expects no exception at all. I use xUnit's Record.Exception with Assert.Null so the test says no exception is expected, not just that no AppException came. This needs no new import, because xUnit is already in use here.

Logging is where the header's claim is least tested. Logging_WritesMessagesAtOrBelowTheChannelLevel uses one channel, "rules-test", and lowers it to Warning. It never shows that a second channel keeps its own level. It also never shows the timestamped form of Error: the only Error call passes false and yields "[Error] failed". LoggingManager.Instance is a singleton, so a new test must not reuse "rules-test". If it did, the order in which tests run would decide that channel's level. The new test registers two fresh channels, "rules-test-loud" and "rules-test-quiet", each with its own Lines observer. It sets only the quiet one to Warning, logs one Info on both, then logs Error on the quiet one with true.

Expected result: the loud observer holds exactly one line, "... [Info] kept". That line matches the same timestamp pattern as the existing Info assert, which proves the Warning level on the other channel did not leak. The quiet observer also holds one line. Its Info was dropped, and the Error with true should carry a timestamp. That follows from the existing comment, which treats false as the case that leaves the timestamp out. So the quiet line should match "^\d{4}-...\d\d \[Error\] failed$". The counts also check that observers on one channel do not receive another channel's messages. The header sentence changes to say the logging tests write only to their own channels.

In the grammar test, the YAML tree is already built but only the container registry and the tasks are read from it. The keys list shows "name" and "version" are present. I assert their values too. "demo" should read as "demo". "1.0" is a quoted string in the kosi source, and by the Tree rule above 1.5 comes back as a string. So whether the YAML writer quotes 1.0 or not, GetElement("version") should be the string "1.0". That pins the scalar mapping from kosi source to YAML, not just the key order.

The grammar is only ever given valid code, so CheckSyntax returning true proves little. I add a case that is the same header with the semicolon after name = "demo" missing, followed by a one-task install block. CheckSyntax should return false. I keep the error output discarded with out _, as the existing call does, because its type does not matter here.

Lint is the largest change. Lint_ReportsEveryFault does its setup inline: create a temp folder, write package.yaml, configure KosiLib with a plugins folder that does not exist, lint, delete the folder. A second lint case would need the same steps again. I move those steps into a private static helper. It takes the YAML text and the names of files to create as empty placeholders, and returns the fault strings. It deletes the temp folder before returning. That keeps the present promise that a failing assert leaves no temp folder behind, so the comment about that moves into the helper and stays true.

With the helper, the existing test keeps its YAML and its three asserts word for word. The new test lints a package that has name: demo and also creates chart.tgz in the folder. Only the helm task is still unmatched, because the plugins folder still does not exist. The expected result is exactly one fault: "No plug-in found for task 'helm' in section installation." This shows that each fault is independent: fixing the name and the file removes exactly those two messages. It also pins how faults are counted, not just that several can appear.

An example makes the difference clear. For the original YAML, lint gives three messages in the order name, file, task. For the YAML with name added and chart.tgz written as an empty file, it should give one message, the task one, at index 0. A lint that always reported everything would fail the second test, and one that stopped at the first fault already fails the first.

I assume the file check resolves chart.tgz against the package's own folder. The existing message "Included file chart.tgz not found." for a package.yaml in that folder points that way. That still has to be confirmed when the test runs, but it is the only reading under which the first test's fault makes sense.

For plug-ins, the comment says matching ignores case, and only "KOSI" is tried. I add "kosi" and "Kosi" with the same expected name "PluginKosi". That way case-insensitivity is shown in general, not just as an upper-case special case. The comment stays accurate as written. The null checks for helm and for a missing directory stay as they are. The install run that expects exit code 1 and the "No plug-in found for task 'helm'." text also stays unchanged.

Every kosi API the new lines call is already used here in the same way: Tree.FromYaml, GetElement, GetList, GetAllKeys, the Tree constructor over a dictionary, FileValidator.Validate, the logging calls, KosiGrammar.CheckSyntax, KosiLib.SetConfig and Lint, PluginHost.Find. The byte array literal for the placeholder file uses the collection-expression style the file already uses. No new imports are needed, and nothing outside this test class is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that the kosi library and CLI keep, using small inline inputs. YAML trees are
- * looked up by dotted paths, and only plain scalars are typed. FileValidator rejects text that is
- * not a YAML map. Logging honours a per-channel level. The grammar places containers under
- * includes, lint reports all faults at once, and plug-ins are matched to tasks by name. The
- * logging test shares the LoggingManager.Instance singleton, so it writes only to its own channel.
+ * looked up by dotted paths, and only plain scalars are typed. FileValidator accepts a YAML map and
+ * rejects any other text. Logging honours a level per channel, kept apart from other channels. The
+ * grammar places containers under includes and rejects broken code, lint reports all faults at
+ * once and only those that apply, and plug-ins are matched to tasks by name. The logging tests
+ * share the LoggingManager.Instance singleton, so each writes only to its own channels.
  */
 using KubeOps.Commons.Interface.Fio;
 using KubeOps.Commons.Interface.Logging;
@@ -33,17 +34,36 @@
     }
 
     [Fact]
+    public void Tree_ReadsNestedMapsAndLists()
+    {
+        // Only top-level keys are listed. A nested map comes back as a dictionary that a new Tree
+        // can wrap, the same way the grammar test reads a task.
+        var tree = Tree.FromYaml("outer:\n  inner:\n    leaf: v\n  items: [x, y]\n");
+        Assert.Equal(["outer"], tree.GetAllKeys());
+        Assert.Equal("v", tree.GetElement("outer.inner.leaf"));
+        Assert.Equal(["x", "y"], tree.GetList("outer.items"));
+        var inner = new Tree((IDictionary<string, object>)tree.GetElement("outer.inner")!);
+        Assert.Equal("v", inner.GetElement("leaf"));
+        // Two levels down, the message still names the whole dotted path.
+        var missing = Assert.Throws<KeyNotFoundException>(() => tree.GetElement("outer.inner.gone"));
+        Assert.Contains("outer.inner.gone", missing.Message);
+    }
+
+    [Fact]
     public void Tree_TypesPlainScalarsOnly()
     {
         // Plain true/False become bools and plain 5 an int, while quoted values stay strings. 1.5
-        // is not typed as a number and comes back as the string "1.5".
-        var tree = Tree.FromYaml("a: true\nb: 'true'\nc: 5\nd: \"5\"\ne: 1.5\nf: False\n");
+        // is not typed as a number and comes back as the string "1.5". Plain 0 is an int too, and
+        // a quoted 'False' stays a string, like the quoted 'true'.
+        var tree = Tree.FromYaml("a: true\nb: 'true'\nc: 5\nd: \"5\"\ne: 1.5\nf: False\ng: 0\nh: 'False'\n");
         Assert.Equal(true, tree.GetElement("a"));
         Assert.Equal("true", tree.GetElement("b"));
         Assert.Equal(5, tree.GetElement("c"));
         Assert.Equal("5", tree.GetElement("d"));
         Assert.Equal("1.5", tree.GetElement("e"));
         Assert.Equal(false, tree.GetElement("f"));
+        Assert.Equal(0, tree.GetElement("g"));
+        Assert.Equal("False", tree.GetElement("h"));
     }
 
     [Fact]
@@ -51,6 +71,15 @@
     {
         Assert.Throws<AppException>(() => FileValidator.Validate(new MemoryStream("a: [1"u8.ToArray())));
         Assert.Throws<AppException>(() => FileValidator.Validate(new MemoryStream("- a\n- b\n"u8.ToArray())));
+        // A bare scalar is valid YAML but still no map.
+        Assert.Throws<AppException>(() => FileValidator.Validate(new MemoryStream("just text\n"u8.ToArray())));
+    }
+
+    [Fact]
+    public void FileValidator_AcceptsAYamlMap()
+    {
+        var error = Record.Exception(() => FileValidator.Validate(new MemoryStream("name: demo\nversion: 1\n"u8.ToArray())));
+        Assert.Null(error);
     }
 
     /// <summary>
@@ -78,6 +107,26 @@
         Assert.Equal(2, lines.Count);
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[Info\] shown$", lines[0]);
         Assert.Equal("[Error] failed", lines[1]);
+    }
+
+    [Fact]
+    public void Logging_KeepsEachChannelsLevelToItself()
+    {
+        // Fresh channel names, so the level set by the test above cannot leak in here.
+        var log = LoggingManager.Instance;
+        var loud = new Lines();
+        var quiet = new Lines();
+        log.AddChannelObserver("rules-test-loud", loud);
+        log.AddChannelObserver("rules-test-quiet", quiet);
+        log.SetLogLevel("rules-test-quiet", LoggingLevel.Warning);
+        log.Info("rules-test-loud", "kept");
+        log.Info("rules-test-quiet", "dropped");
+        // With true, Error carries a timestamp like the Info line does.
+        log.Error("rules-test-quiet", "failed", true);
+        Assert.Single(loud);
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[Info\] kept$", loud[0]);
+        Assert.Single(quiet);
+        Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \[Error\] failed$", quiet[0]);
     }
 
     [Fact]
@@ -104,6 +153,9 @@
         var yaml = grammar.GetRoot(code).ToYamlString(4, !grammar.ContainsNode(code, "FILE_INCLUDES"));
         var tree = Tree.FromYaml(yaml);
         Assert.Equal(["apiversion", "name", "version", "includes", "installation"], tree.GetAllKeys());
+        Assert.Equal("demo", tree.GetElement("name"));
+        // The version stays the string "1.0", whether or not the YAML output quotes it.
+        Assert.Equal("1.0", tree.GetElement("version"));
         Assert.Equal("registry.local", tree.GetElement("includes.containers.web.registry"));
         // Three entries: the kosi() nested in the third task does not count as a fourth.
         Assert.Equal(3, tree.GetList("installation.tasks").Count);
@@ -112,10 +164,46 @@
     }
 
     [Fact]
+    public void Grammar_RejectsAStatementWithoutItsSemicolon()
+    {
+        const string code = """
+            languageversion = "1.0.0";
+            apiversion = "kosi/v1";
+            name = "demo"
+            version = "1.0";
+            install {
+              kosi();
+            }
+            """;
+        Assert.False(new KosiGrammar().CheckSyntax(code, out _));
+    }
+
+    /// <summary>
+    /// Lints a package.yaml in a fresh temp folder, next to empty files with the given names, and
+    /// returns the faults in the order lint reports them.
+    /// </summary>
+    private static List<string> LintPackage(string yaml, params string[] files)
+    {
+        var folder = Directory.CreateTempSubdirectory("kosi-lint").FullName;
+        File.WriteAllText(Path.Combine(folder, "package.yaml"), yaml);
+        foreach (var file in files)
+        {
+            File.WriteAllBytes(Path.Combine(folder, file), []);
+        }
+        var kosiLib = new KosiLib();
+        // The plugins folder does not exist, so no plug-in can match a helm task.
+        kosiLib.SetConfig(folder, "http://localhost:5080/", false, new Dictionary<string, int>(), Path.Combine(folder, "plugins"));
+        var faults = kosiLib.Lint(Path.Combine(folder, "package.yaml")).Map.Values.Cast<string>().ToList();
+        // The folder is removed before any assert runs, so a failing assert leaves no temp folder
+        // behind.
+        Directory.Delete(folder, true);
+        return faults;
+    }
+
+    [Fact]
     public void Lint_ReportsEveryFault()
     {
-        var folder = Directory.CreateTempSubdirectory("kosi-lint").FullName;
-        File.WriteAllText(Path.Combine(folder, "package.yaml"), """
+        var faults = LintPackage("""
             apiversion: kosi/v1
             version: 1.0.0
             includes:
@@ -126,18 +214,31 @@
                 - helm:
                     command: install
             """);
-        var kosiLib = new KosiLib();
-        // The plugins folder does not exist, so no plug-in can match the helm task.
-        kosiLib.SetConfig(folder, "http://localhost:5080/", false, new Dictionary<string, int>(), Path.Combine(folder, "plugins"));
-        var faults = kosiLib.Lint(Path.Combine(folder, "package.yaml")).Map.Values.Cast<string>().ToList();
-        // The folder is removed before the asserts run, so a failing assert leaves no temp folder
-        // behind.
-        Directory.Delete(folder, true);
         // Expected order: missing name, then the missing chart.tgz, then the unmatched task.
         Assert.Equal(3, faults.Count);
         Assert.Contains("Required key 'name'", faults[0]);
         Assert.Equal("Included file chart.tgz not found.", faults[1]);
         Assert.Equal("No plug-in found for task 'helm' in section installation.", faults[2]);
+    }
+
+    [Fact]
+    public void Lint_ReportsOnlyTheFaultsThatRemain()
+    {
+        // The name is set and chart.tgz exists, so only the unmatched helm task is left.
+        var faults = LintPackage("""
+            apiversion: kosi/v1
+            name: demo
+            version: 1.0.0
+            includes:
+              files:
+                chart: chart.tgz
+            installation:
+              tasks:
+                - helm:
+                    command: install
+            """, "chart.tgz");
+        Assert.Single(faults);
+        Assert.Equal("No plug-in found for task 'helm' in section installation.", faults[0]);
     }
 
     [Fact]
@@ -149,6 +250,8 @@
         // Matching ignores case, so "KOSI" finds PluginKosi. A missing plug-in directory yields
         // null rather than an exception.
         Assert.Equal("PluginKosi", PluginHost.Find(plugins, "KOSI")?.GetName());
+        Assert.Equal("PluginKosi", PluginHost.Find(plugins, "kosi")?.GetName());
+        Assert.Equal("PluginKosi", PluginHost.Find(plugins, "Kosi")?.GetName());
         Assert.Null(PluginHost.Find(plugins, "helm"));
         Assert.Null(PluginHost.Find(Path.Combine(kosi.Root, "missing"), "kosi"));
 
